A detail row is also a movement line, yet it keeps a second copy of the article, centre, group, state and quantity values. Code that handles the row as a general line therefore reads zeros and nulls instead of what was stored. That makes it unsafe to add up lines and detail rows with the same code, and nothing here offers such a sum.

Give each row one set of values, whichever type it is handled through. Let a line add another line's or row's quantities to its own, and let it take in a detail row with its totals following, even when it has no rows yet. Filling lines and rows property by property must keep working.

InventarioMovsLineaServiceDetail derives from InventarioMovsLineaService and then declares most of the same properties again: CodigoArticulo, NombreArticulo, Fk_centro, CentroDescripcion, the eighteen decimal figures, the group fields and the two state bytes. None of those declarations carries an override or new modifier, so each one hides the inherited property and brings its own backing storage. The compiler accepts this with a warning, but one object ends up with two values under one name.

Which value you get depends on the static type of the variable. Take a row created with CantidadEntradas = 12 and CantidadEntradasKgsLts = 9. Read through a variable of the detail type, it gives 12 and 9. Read through a variable typed as InventarioMovsLineaService, the same object gives 0 and 0, because the inherited storage is never filled. CodigoArticulo behaves the same way and comes back null.

Nothing fails when that happens. A zero is a perfectly believable movement figure, so a total built over rows held as lines would simply be short, or entirely zero. The summary on the detail class already warns about this, but a warning in a comment does not help the person who writes a loop over general lines.

This matters most for summing. The natural signature for adding figures takes an InventarioMovsLineaService, since that covers both a per-article line and a detail row. With the hidden properties in place, such a method compiles for a row and adds nothing. So the duplicate storage has to go before any shared accumulation can be trusted.

I drop the redeclarations and leave the detail class with what is really its own: Fk_almacen, AlmacenDescripcion, Lote, Lote_etiqueta and Añada. Everything else has the same name and type in the base, so source that sets or reads those members on a row still compiles. I know that the repository fills both types property by property and casts a grouped item to the base type to read Descripcion_abreviada; both forms keep working.

Making the base properties virtual and overriding them would also give one value per name, but it would keep two long lists in step for no difference in behaviour. Marking the duplicates with new would only silence the warning and keep the wrong zeros. Plain inheritance is the smallest thing that says what is meant.

On top of that I add Acumular, which takes an InventarioMovsLineaService and adds its nine quantities and their nine KgsLts figures to the ones held by the instance. It leaves article, centre, group and state alone, because those identify a line and there is no sensible sum of them. Starting from a new instance, whose decimals are all 0, calling it once per line gives a grand total.

The second method, AgregarDetalle, keeps a line and its rows together. Today ListEntradasSalidas is null on a new instance, so whoever adds the first row has to assign a list and then maintain the totals separately. AgregarDetalle accumulates the row, creates the list if there is none, and adds the row to it. With one row holding CantidadInicial 10 and CantidadFinal 7 and another holding 5 and 5, a fresh line ends at CantidadInicial 15 and CantidadFinal 12, with two rows in the list.

I considered giving ListEntradasSalidas an initializer instead. That would turn a null into an empty list for every existing consumer, and some code probably tells the two apart, so the default stays null. Computing the totals in the getters is also out: the quantities are settable, and the repository compares CantidadFinal with zero to decide whether a line is kept, so they have to remain plain stored values.

Final is summed like the rest rather than derived from the other figures. Deriving it would mean deciding whether CantidadSalidas is stored as a positive or a negative number, and nothing in these declarations settles that. Summing needs no such decision, provided the rows do not overlap, for instance one row per warehouse and lot. The comment on Acumular says so.

There are a few edges. A line whose totals are already filled must not also receive its rows through AgregarDetalle, or they count twice; the comment states this. Adding to the list directly still works and still leaves the figures untouched, as does changing a row after it has been taken in. A null row fails inside Acumular before any figure or the list is changed, because the accumulation runs first and its first statement reads the argument.

The observable difference for existing code is confined to rows held as the base type: reads now return the stored values, and writes through that type now reach the row. I cannot think of a reason to depend on the old zeros. Anything that lists the properties by reflection, such as an export or a grid with automatic columns, may see the row's members in a different order, because most of them now come from the base; that still has to be checked.

Several comments have to follow. The header says the shapes have no logic and that the detail class redeclares properties, and the class summary describes the hiding; all of that becomes false. The remark that an unset state byte looks like 0 moves to the base property, where Estado now lives. I also leave a short note at CantidadInicial that a new quantity pair needs its lines in Acumular, since forgetting them would bring back a silently short total.

A test should fill a row, read it through a base-typed variable and expect the same values, then write through that variable and read through the detail type. Another should give each of the eighteen figures a distinct value and check every one after two calls to Acumular, which catches a crossed or missing pair. A third should call AgregarDetalle on a new line and check the list, the totals, and that the line's own CodigoArticulo is unchanged.

@@ -1,8 +1,8 @@
 /*
- * Declares movement-summary shapes with no logic. InventarioMovsLineaService is the per-article
+ * Declares movement-summary shapes. InventarioMovsLineaService is the per-article
  * line: it pairs each quantity with a KgsLts figure for initial, entries, production, transfers,
- * adjustments, other and final, and holds a ListEntradasSalidas of detail rows.
- * InventarioMovsLineaServiceDetail derives from it, redeclares most of its properties and adds
+ * adjustments, other and final, holds a ListEntradasSalidas of detail rows and can add up the
+ * quantities of other lines or rows. InventarioMovsLineaServiceDetail derives from it and adds only
  * warehouse and lot fields. MovsPorArt is a separate small record keyed by article and centre with
  * one flag.
  */
@@ -23,17 +23,13 @@
     }
 
     /// <summary>
-    /// Each property redeclared here with the same name hides the base one and has its own storage.
-    /// Code that holds the object as InventarioMovsLineaService reads the base values, not these.
-    /// Desc_do and Descripcion_abreviada are not redeclared, so they come from the base. Being a
-    /// subclass, it also inherits ListEntradasSalidas, so a detail row can hold detail rows of its
-    /// own.
+    /// Declares only what is particular to a row: warehouse, lot and Añada. Article, centre, group,
+    /// state and quantities are the inherited ones, so a row reads the same when it is held as
+    /// InventarioMovsLineaService. It also inherits ListEntradasSalidas, so a detail row can hold
+    /// detail rows of its own.
     /// </summary>
     public class InventarioMovsLineaServiceDetail : InventarioMovsLineaService
     {
-        public int Fk_centro { get; set; }
-        public string CentroDescripcion { get; set; }
-
         public string Fk_almacen { get; set; }
         public string AlmacenDescripcion { get; set; }
 
@@ -45,9 +41,25 @@
         /// Nullable, so a row without it holds null rather than 0.
         /// </summary>
         public int? Añada { get; set; }
+    }
+
+    public class InventarioMovsLineaService
+    {
+
+        /// <summary>
+        /// Has no initializer, so it is null on a new instance until a list is assigned or
+        /// AgregarDetalle creates one. Adding to the list directly does not change the quantities.
+        /// </summary>
+        public List<InventarioMovsLineaServiceDetail> ListEntradasSalidas { get; set; }
 
         public string CodigoArticulo { get; set; }
         public string NombreArticulo { get; set; }
+        public int Fk_centro { get; set; }
+        public string CentroDescripcion { get; set; }
+
+        /// <summary>
+        /// First of the quantity pairs. A new pair also needs its two lines in Acumular.
+        /// </summary>
         public decimal CantidadInicial { get; set; }
         public decimal CantidadInicialKgsLts { get; set; }
         public decimal CantidadEntradas { get; set; }
@@ -75,55 +87,9 @@
 
         public string Desc_grupo_habitual { get; set; }
 
-
         /// <summary>
         /// Estado and Estado_tpv are bytes and default to 0, so an unset value looks the same as 0.
         /// </summary>
-        public byte Estado { get; set; }
-
-        public byte Estado_tpv { get; set; }
-    }
-
-    public class InventarioMovsLineaService
-    {
-
-        /// <summary>
-        /// Has no initializer, so it is null on a new instance. Add to it only after assigning a
-        /// list.
-        /// </summary>
-        public List<InventarioMovsLineaServiceDetail> ListEntradasSalidas { get; set; }
-
-        public string CodigoArticulo { get; set; }
-        public string NombreArticulo { get; set; }
-        public int Fk_centro { get; set; }
-        public string CentroDescripcion { get; set; }
-        public decimal CantidadInicial { get; set; }
-        public decimal CantidadInicialKgsLts { get; set; }
-        public decimal CantidadEntradas { get; set; }
-        public decimal CantidadEntradasKgsLts { get; set; }
-        public decimal CantidadEntradasProd { get; set; }
-        public decimal CantidadEntradasProdKgsLts { get; set; }
-        public decimal CantidadSalidas { get; set; }
-        public decimal CantidadSalidasKgsLts { get; set; }
-        public decimal CantidadSalidasProd { get; set; }
-        public decimal CantidadSalidasProdKgsLts { get; set; }
-        public decimal CantidadTraspasos { get; set; }
-        public decimal CantidadTraspasosKgsLts { get; set; }
-        public decimal CantidadAjustes { get; set; }
-        public decimal CantidadAjustesKgsLts { get; set; }
-        public decimal CantidadOtros { get; set; }
-        public decimal CantidadOtrosKgsLts { get; set; }
-        public decimal CantidadFinal { get; set; }
-        public decimal CantidadFinalKgsLts { get; set; }
-
-        public string GruposArticulo { get; set; }
-
-        public string NombresGruposArticulos { get; set; }
-
-        public int? Codigo_grupo_habitual { get; set; }
-
-        public string Desc_grupo_habitual { get; set; }
-
         public byte Estado { get; set; }
 
         public byte Estado_tpv { get; set; }
@@ -131,5 +97,48 @@
         public string Desc_do { get; set; }
 
         public string Descripcion_abreviada { get; set; }
+
+        /// <summary>
+        /// Adds every quantity of otra, a line or a detail row, to the ones held here. Initial and
+        /// final are summed like the rest, so the lines added must not overlap. Article, centre,
+        /// group and state stay as they are.
+        /// </summary>
+        public void Acumular(InventarioMovsLineaService otra)
+        {
+            CantidadInicial += otra.CantidadInicial;
+            CantidadInicialKgsLts += otra.CantidadInicialKgsLts;
+            CantidadEntradas += otra.CantidadEntradas;
+            CantidadEntradasKgsLts += otra.CantidadEntradasKgsLts;
+            CantidadEntradasProd += otra.CantidadEntradasProd;
+            CantidadEntradasProdKgsLts += otra.CantidadEntradasProdKgsLts;
+            CantidadSalidas += otra.CantidadSalidas;
+            CantidadSalidasKgsLts += otra.CantidadSalidasKgsLts;
+            CantidadSalidasProd += otra.CantidadSalidasProd;
+            CantidadSalidasProdKgsLts += otra.CantidadSalidasProdKgsLts;
+            CantidadTraspasos += otra.CantidadTraspasos;
+            CantidadTraspasosKgsLts += otra.CantidadTraspasosKgsLts;
+            CantidadAjustes += otra.CantidadAjustes;
+            CantidadAjustesKgsLts += otra.CantidadAjustesKgsLts;
+            CantidadOtros += otra.CantidadOtros;
+            CantidadOtrosKgsLts += otra.CantidadOtrosKgsLts;
+            CantidadFinal += otra.CantidadFinal;
+            CantidadFinalKgsLts += otra.CantidadFinalKgsLts;
+        }
+
+        /// <summary>
+        /// Adds the row to ListEntradasSalidas and its quantities to this line. Not for a line whose
+        /// quantities already include the row, which would then count twice.
+        /// </summary>
+        public void AgregarDetalle(InventarioMovsLineaServiceDetail detalle)
+        {
+            Acumular(detalle);
+
+            if (ListEntradasSalidas == null)
+            {
+                ListEntradasSalidas = new List<InventarioMovsLineaServiceDetail>();
+            }
+
+            ListEntradasSalidas.Add(detalle);
+        }
     }
 }
